A converting unit walks to the place where its target stood when the order was given, and the conversion then succeeds however far the target has gone since. An enemy that leaves during the walk or the countdown still changes sides from across the map. Conversion should only succeed while the target is still about where the unit approached it; a small shift is fine. If it has left, the unit should go after it and begin the countdown afresh on arrival. If the target no longer qualifies on arrival, the order should end. Targets that stay put convert as today.

The order to convert does three things today: it broadcasts On_Stop_Task, it stores the target's Ownership in m_Conversion_Target and it sends the unit to the nearest reachable position for identity_target.transform.position. That position is read once, when the order is given. Nothing in Move_To_And_Convert keeps it, and nothing there looks at the target's whereabouts again, so the walk is aimed at a snapshot while the reference goes on following a living, possibly moving unit.

On arrival, OnReachedDestination asks only whether there is a conversion target and whether the countdown is idle. Has_Conversion_Target looks at the reference and the controller, not at any position. So arriving at the old spot is enough to announce On_Conversion_Started and start the timer. When the timer fires, Convert repeats the same ownership question and then calls Change_Owner. The position of the target plays no part from the moment the walk begins, and that is the cause of the fault.

An example makes it concrete. The converter starts at (0, 0) and the target stands at (10, 0) when the order comes. While the converter walks, the target goes to (30, 0). At present the converter arrives next to (10, 0), finds an enemy-owned target and an idle timer, starts the countdown, and takes over a unit 20 units away. With the check I have in mind, the remembered position is (10, 0), the distance to (30, 0) is 20, which is above the tolerance of 1, and the converter sets off again with (30, 0) as the new remembered position. Had the target only shuffled to (10.5, 0), the distance would be 0.5 and the countdown would start as it does now.

The obvious alternative is a conversion range measured between the converter and the target. I decide against it because the destination is the nearest reachable position, not the target's own position. For a large target, or one standing somewhere the converter cannot enter, that spot can lie well away from the target's centre. Any fixed range would then either refuse conversions that work today or have to be so generous that it means little. Measuring how far the target has moved since the walk was ordered avoids this: a target that never moves has a distance of 0, whatever its size, and goes through the same start of the countdown as before.

Comparing the converter's own position with a fresh result of Get_Nearest_Reachable_Position is also tempting, but I do not know whether that method treats the unit's own cell as free. If it does not, the two would never agree and the unit would shuffle about forever. Remembering the target's position needs only transform.position, which the order already reads, so it rests on fewer assumptions about Movement.

The check belongs in two places. Checking only on arrival would still let a target walk off during the countdown and be converted remotely, so Convert has to ask as well. In both cases the answer is the same: remember the new position, stop the timer, and walk. I put that into one method, Move_To_Target, which the original order uses too, so the remembered position and the destination always come from the same value. The position is stored before Move_To is called, so that even an immediate arrival compares against the current walk and not the previous one.

Stopping the timer in that method matters for the case where Convert itself sends the unit off. OnReachedDestination does nothing while the timer is active, and a countdown still marked as running at the next arrival would leave the unit standing there. Convert must also return right after sending the unit away, because carrying on would hand over the target after all. The consequence is that a target that keeps moving can hold off conversion for as long as it keeps ahead, and that On_Conversion_Started goes out again for each new countdown. Sprite_Engineer answers that message by setting its Conversion trigger, which suits a fresh attempt.

Following also makes a leftover target more awkward. If the target has joined our side by the time the unit arrives, the present condition is simply false and the reference stays set. Should that target later change hands again, a later arrival could pick it up, and with following in place the unit could even wander off after it. The comment in Has_Conversion_Target already claims that such a target ends the conversion on its own, which arrival does not bear out. So arrival without a valid target now calls Stop_Conversion, which clears the reference, the remembered position and the timer. For a unit that has no order at all this clears what is already empty.

The remembered position is a nullable Vector3 without SerializeField. The class derives from JsonSerializedMonoBehaviour, so serialized fields probably end up in save games, and I do not want to alter what is stored there. After loading, the target reference and timer probably come back while the position does not. I treat a missing position as not moved, so a conversion under way at that moment finishes the way it does now. Treating it as moved would send the unit to a spot it may already occupy. For the same reason the tolerance is a constant and not a new inspector field.

I choose 1 world unit as the tolerance so that idle shifting or a nudge from a neighbour does not restart the attempt. The comparison is strictly greater, so a target exactly 1 unit away still counts as being in place. The right figure depends on the scale of the map, and it is easy to adjust in one spot if play shows it to be too tight.

Two points about Movement still have to be checked. One is that it accepts a new Move_To from inside OnReachedDestination, since following issues the next walk there. The other is that it reports arrival when the nearest reachable position is where the unit already stands, which could happen if the target moves inside an enclosed area. The first order already depends on that second behaviour, so I am not introducing the dependency, only meeting it more often.

Tests should pin down a stationary target converting after one countdown, a target that leaves during the walk keeping its owner while the converter sets off again, and the same for one that leaves during the countdown. They should also cover a shift of 0.5, which must not restart anything, and a target that has come to our side before arrival, after which the conversion reference is empty. The callers ask Can_Convert before they call Move_To_And_Convert, and neither signature changes, so they need no adjustment.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Takes care of converting units with VIP flags.
 /// This is the active version of the conversion logic, the passive one happens in the Sprite_Civil script.
+/// The target has to stay about where it was approached until the conversion is done. If it walks
+/// away, the converting unit goes after it and starts over.
 /// </summary>
 public class Conversion : JsonSerializedMonoBehaviour
 {
@@ -21,6 +23,17 @@
   protected Health m_Health;
   protected Movement m_Movement;
   protected Ownership m_Ownership;
+
+  /// <summary>
+  /// How far (in world units) the target may shift before it counts as having walked away.
+  /// </summary>
+  protected const float m_Target_Moved_Tolerance = 1f;
+
+  /// <summary>
+  /// Where the target was when the current walk towards it began.
+  /// This is not serialized, so it is empty after loading.
+  /// </summary>
+  protected Vector3? m_Target_Position;
 
   protected virtual void Awake()
   {
@@ -69,7 +82,20 @@
 
     // Move to sprite and convert it.
     m_Conversion_Target.Set(identity_target.GetComponent<Ownership>());
-    m_Movement.Move_To(m_Movement.Get_Nearest_Reachable_Position(identity_target.transform.position), false);
+    Move_To_Target(identity_target.transform.position);
+  }
+
+  /// <summary>
+  /// Walks to the target and remembers where it was, so that it can be noticed if it leaves.
+  /// </summary>
+  protected virtual void Move_To_Target(Vector3 position_target)
+  {
+    // Every walk needs a new countdown on arrival.
+    m_Timer_Conversion.Stop_Timer();
+
+    // Remember the position first, the arrival is compared against it.
+    m_Target_Position = position_target;
+    m_Movement.Move_To(m_Movement.Get_Nearest_Reachable_Position(position_target), false);
   }
 
   protected virtual void On_Stop_Task()
@@ -79,22 +105,45 @@
 
   protected virtual void OnReachedDestination()
   {
+    // Without a valid target the order is over, so don't keep a stale reference.
+    if (!Has_Conversion_Target())
+    {
+      Stop_Conversion();
+      return;
+    }
+
     // The timer runs only once per arrival, so reaching the destination again does not restart the
     // countdown.
-    if (Has_Conversion_Target() && !m_Timer_Conversion.Is_Active())
+    if (m_Timer_Conversion.Is_Active())
     {
-      transform.parent.BroadcastMessage("On_Conversion_Started", SendMessageOptions.DontRequireReceiver);
+      return;
+    }
 
-      m_Timer_Conversion.Start_Timer(m_Conversion_Time);
+    // The target left while this unit was on its way, so go after it.
+    if (Has_Target_Moved())
+    {
+      Move_To_Target(m_Conversion_Target.Get().transform.position);
+      return;
     }
+
+    transform.parent.BroadcastMessage("On_Conversion_Started", SendMessageOptions.DontRequireReceiver);
+
+    m_Timer_Conversion.Start_Timer(m_Conversion_Time);
   }
 
   protected virtual void Convert()
   {
-    // The target is checked again when the timer fires, because it may have changed owner during
-    // the wait.
+    // The target is checked again when the timer fires, because it may have changed owner or
+    // walked away during the wait.
     if (Has_Conversion_Target())
     {
+      if (Has_Target_Moved())
+      {
+        // Keep the target and try again at its new position.
+        Move_To_Target(m_Conversion_Target.Get().transform.position);
+        return;
+      }
+
       m_Conversion_Target.Get().Change_Owner(m_Ownership.Get_Controller());
       // The converting unit dies on success; the last argument is forwarded to Set_Health as
       // given.
@@ -107,6 +156,7 @@
   protected virtual void Stop_Conversion()
   {
     m_Conversion_Target.Clear();
+    m_Target_Position = null;
 
     m_Timer_Conversion.Stop_Timer();
   }
@@ -114,7 +164,20 @@
   protected virtual bool Has_Conversion_Target()
   {
     // A target that already belongs to this controller counts as no target, which ends the
-    // conversion on its own.
+    // conversion on arrival or when the timer fires.
     return m_Conversion_Target.Has() && m_Conversion_Target.Get().Get_Controller() != m_Ownership.Get_Controller();
   }
+
+  /// <summary>
+  /// Whether the target has left the place where it was approached.
+  /// Only call this while there is a conversion target.
+  /// </summary>
+  protected virtual bool Has_Target_Moved()
+  {
+    // The distance to this unit is no help here: The nearest reachable position can be far from
+    // the center of a target that never moved.
+    // Without a remembered position (after loading) the target counts as not moved.
+    return m_Target_Position.HasValue &&
+      Vector3.Distance(m_Target_Position.Value, m_Conversion_Target.Get().transform.position) > m_Target_Moved_Tolerance;
+  }
 }
